Bad values surface from the table layer as bare conversion errors that do not say which table or row they came from. Retrieve throws a raw FormatException or InvalidCastException when the id is not a number. A row with an unreadable column, such as a bad date, fails the whole query with only the framework's generic message. Both errors should name the table and the offending id or row, and keep the original error attached.

Retrieve turns its id into the integer key with Convert.ToInt32 before it does anything else. When a caller passes "12a", the call throws a FormatException. A value too large for an int gives an OverflowException, and a non-convertible object such as a Guid gives an InvalidCastException. None of these mention the table or even say that the problem is the id argument. Select has the same weakness on the reading side. Each new row goes straight into the subclass's Read, and Read relies on helpers like Date, which calls DateTime.Parse, and Number, which calls Convert.ToInt32. One malformed cell throws out of Select with the framework's generic text. Nothing says which table or which key it came from, so finding the bad row means searching the database by hand.

For Retrieve, I want a bad id to become an ArgumentException whose parameter name is "id". Its message should quote the value and name the Table, and the original exception should be the inner one. A small private helper builds this exception, so the three catch clauses stay one line each. I catch exactly FormatException, InvalidCastException and OverflowException, the failures Convert.ToInt32 produces for a bad value. A null id is left as it is, because Convert.ToInt32 maps it to 0 and the existing ObjectNotFoundException path takes over. Example: Retrieve(session, "12a") now throws ArgumentException with "'12a' is not a valid id for table " plus the table name, instead of a FormatException with no context. An id of 5000000000L gives the same kind of message where an OverflowException stood before.

For Select, I wrap only the Read call, not the whole loop. The key is already converted at that point, so the message can give it. The Id assignment and Track stay where they are. A failure there is not a reading problem, and ObjectNotFoundException or anything a subclass throws should pass through unchanged. I rethrow as System.Data's DataException, which the file already imports and which fits a row that cannot be turned into an object. The message is "Row {key} of table {Table} could not be read: " followed by the inner message, so the detail about the column is not lost. I chose this over adding context inside Date, Number and the other helpers. Those helpers are static and do not know the table or the key, and subclasses also convert values in their own Read overrides, which only this wrapping covers.

Callers will notice the exception types change. Retrieve with a malformed id now throws ArgumentException rather than a conversion exception, and a bad row during any Select throws DataException rather than FormatException, InvalidCastException or OverflowException. The single-table lookup in Retrieve also goes through Select, so a bad row found by id reports the same way. The key conversion on row[KeyColumn] is left untouched. A row without a usable key cannot be named by key anyway.

Tests should cover three cases. Retrieve with "abc" and with a Guid should give ArgumentException with ParamName "id" and the original exception as inner. A Select over a row whose date column holds an unparsable string should give DataException naming the row's key, with the FormatException inside.

@@ -103,9 +103,31 @@
             Track(session, businessObject);
         }
 
+        private ArgumentException InvalidId(object id, Exception cause)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "'{0}' is not a valid id for table {1}.", id, Table), "id", cause);
+        }
+
         public virtual T Retrieve(DBSession session, object id)
         {
-            int key = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            int key;
+            try
+            {
+                key = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidId(id, e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw InvalidId(id, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidId(id, e);
+            }
             T tracked = session.Find(RowKey(key)) as T;
             if (tracked != null)
             {
@@ -153,13 +175,34 @@
                 T businessObject = session.Find(RowKey(key)) as T;
                 if (businessObject == null)
                 {
-                    businessObject = Read(session, row);
+                    try
+                    {
+                        businessObject = Read(session, row);
+                    }
+                    catch (FormatException e)
+                    {
+                        throw Unreadable(key, e);
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw Unreadable(key, e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw Unreadable(key, e);
+                    }
                     businessObject.Id = key;
                     Track(session, businessObject);
                 }
                 found.Add(businessObject);
             }
             return found;
+        }
+
+        private DataException Unreadable(int key, Exception cause)
+        {
+            return new DataException(string.Format(CultureInfo.InvariantCulture,
+                "Row {0} of table {1} could not be read: {2}", key, Table, cause.Message), cause);
         }
 
         protected static TCollection Collect<TCollection>(IEnumerable<T> found) where TCollection : ICollection<T>, new()
